The parameter check accepts a setup in which the access front-end listener and the host are given the same address and port, for example hostIp and faIp both 127.0.0.1 with hostPort and faPort both 3001. The client would then listen on the same endpoint it is supposed to reach the host on, and it would talk to itself instead of failing early. Validation should reject such a clash with its own message. It should still report every other failure as it does today, and it must not flag valid setups such as the defaults.

Today isValid runs five independent checks and appends one line to errors for each failure. It parses hostIp and faIp with IPAddress.TryParse into a single throwaway variable _ip. It rejects a zero port on either side and rejects any runMode other than the three accepted strings. Nothing relates the two endpoints to each other. Elsewhere in the program, faIp and faPort are turned into a TcpListener, and hostIp and hostPort are handed to the reader side as the host to reach. If both pairs name the same socket, the listener and the outgoing side point at each other. The check passes that configuration as valid today.

The cause is simply that each field is checked in isolation. To compare the endpoints I need the parsed addresses rather than the strings. So I replace the shared _ip with two variables, _hostAddr and _faAddr, and let each TryParse fill its own. String comparison would be wrong: "127.0.0.1" and "127.000.000.001" are not equal as text but can parse to the same address. Comparing IPAddress values with Equals avoids that. When TryParse fails it leaves its out value null, so the new check only runs when both addresses are non-null. That way a malformed IP produces only its existing message and no extra clash message on top.

The clash rule needs one refinement beyond equality. A listener bound to IPAddress.Any or IPAddress.IPv6Any accepts connections on every local address. So faIp 0.0.0.0 with a loopback hostIp on the same port is just as much a self-connection. I keep this to loopback hosts on purpose. If hostIp is a remote address, I cannot know from the parameters whether it is local to this machine, and flagging it would reject legitimate setups. I also require the address families to match, because a plain IPv4 Any listener does not receive connections sent to ::1. I put this rule in a small private static helper, sameLocalEndpoint, next to isValid. It keeps the condition in isValid readable and names what is being decided.

The ports must be equal and nonzero for the clash check to fire. A zero port already earns its own message, and a second message about the same zero would only be noise. The new message goes between the port checks and the runMode check. Every existing message keeps its text and its relative order; a clash only inserts one extra line in that position. The message follows the existing style: French, the "Paramétre invalide:" prefix, and a trailing newline.

Two examples. With the defaults, hostIp and faIp are both 127.0.0.1 and the ports are 3001 and 3002. Today that returns true with errors unchanged. With the new lines the ports differ, so the clash check never compares the addresses and the result is still true. Now take hostIp 127.0.0.1, hostPort 3001, faIp 0.0.0.0 and faPort 3001. Today all five checks pass and isValid returns true. With the new lines both parses succeed, the ports match and are nonzero, faIp is IPv4 Any and the host is IPv4 loopback. isValid appends the clash line and returns false.

Another subclass overrides isValid. It probably calls the base method and adds its own checks, so it would pick up the new rule automatically, but that still has to be checked. No caller signature changes: the method still takes errors by ref and returns bool, and no property or constant is renamed. The header comment at the top of the class lists what isValid checks, so I extend it to mention the endpoint clash, or it would become incomplete.

A test should pin down several cases. Identical literal endpoints fail with exactly one added line. An Any listener with a loopback host on the same port fails. An Any listener with a non-loopback host on the same port passes. IPv4 Any against an IPv6 loopback host passes. An unparsable hostIp with equal ports yields only the hostIp message and no clash message. The defaults still pass.

I consider and reject treating different loopback addresses, such as 127.0.0.1 and 127.0.0.2, as clashing. They are distinct sockets, and binding one does not occupy the other. I also leave runMode and mainLoopTemp alone, since they have nothing to do with this rule.

@@ -1,8 +1,9 @@
 /*
  * Holds connection and run settings, with defaults set in the constructor: loopback addresses for
  * both peers, ports 3001 and 3002, reader address 0, run mode test, mainLoopTemp 500 and push mode
- * off. isValid checks the two IP strings, the two ports and the run mode, and it reports every
- * failure rather than stopping at the first.
+ * off. isValid checks the two IP strings, the two ports, that the host and access front-end
+ * endpoints do not designate the same socket, and the run mode, and it reports every failure rather
+ * than stopping at the first.
  */
 using System;
 using System.Net;
@@ -67,15 +68,16 @@
         public virtual bool isValid(ref String errors)
         {
             bool _isOk = true;
-            IPAddress _ip;
+            IPAddress _hostAddr;
+            IPAddress _faAddr;
             // TryParse accepts only literal IPv4 or IPv6 addresses, so a host name fails here.
-            if (!IPAddress.TryParse(hostIp, out _ip))
+            if (!IPAddress.TryParse(hostIp, out _hostAddr))
             {
                 errors += "Paramétre invalide: hostIp\n";
                 _isOk = false;
             }
 
-            if (!IPAddress.TryParse(faIp, out _ip))
+            if (!IPAddress.TryParse(faIp, out _faAddr))
             {
                 errors += "Paramétre invalide: faIp\n";
                 _isOk = false;
@@ -94,6 +96,16 @@
                 _isOk = false;
             }
 
+            // The access front-end listener must not take the endpoint the host is reached on,
+            // otherwise the client would connect to its own listener. Only checked when both
+            // addresses parsed and the port is not already rejected.
+            if (_hostAddr != null && _faAddr != null && hostPort > 0 && hostPort == faPort
+                && sameLocalEndpoint(_hostAddr, _faAddr))
+            {
+                errors += "Paramétre invalide: hostIp/hostPort et faIp/faPort désignent le même point d'accès\n";
+                _isOk = false;
+            }
+
             // The match is exact and case-sensitive, so "Exec" is rejected.
             if (runMode != sKeyRunModeTest && runMode != sKeyRunModeExec && runMode != sKeyRunModeStim)
             {
@@ -103,5 +115,21 @@
 
             return _isOk;
         }
+
+        /// <summary>
+        /// Tells whether a connection to pHost would reach a listener bound to pFa on the same port.
+        /// An exact address match counts, and so does a listener on any address (0.0.0.0 or ::)
+        /// when pHost is a loopback address of the same family.
+        /// </summary>
+        private static bool sameLocalEndpoint(IPAddress pHost, IPAddress pFa)
+        {
+            if (pHost.Equals(pFa))
+            {
+                return true;
+            }
+
+            bool _faAny = pFa.Equals(IPAddress.Any) || pFa.Equals(IPAddress.IPv6Any);
+            return _faAny && IPAddress.IsLoopback(pHost) && pHost.AddressFamily == pFa.AddressFamily;
+        }
     }
 }
